On the PVP preparation board, tapping an unlocked unit or skill while every open slot is taken does nothing at all: no change, no message. With a single open slot, the player has to guess that the current pick must be removed first. A new pick on a full row should take over the last open slot, and the pick it displaces should lose its tick. Units and skills must follow the same rule. Tapping something already picked must still remove it, and a pick must still fill an empty slot first when there is one.

CheckSelectUnit works in two passes. The first walks the open slots looking for the tapped id and, if it finds it, empties that slot, hides the slot sprite and switches off the tick. The second pass runs only when nothing was removed, and it looks for a slot holding -1. When there is no such slot, the loop simply ends. The method then calls checkPickUnit and returns with the selection exactly as it was.

That silent ending is the whole problem. The doc comment even states it: when every slot is full nothing changes. From the player's side, an unlocked unit looks tappable, the tap is accepted, and the board does not react. CheckSelectSkill has the same two passes over skillBattle, so skills have the same dead end.

It hurts most when totalUnitBattle is 1. There the row is full after one pick, and changing one's mind takes two taps in the right order: clear the old unit, then choose the new one. Nothing on this path tells the player so, and a swap is almost certainly what a tap on another unit means.

I could show a message through Notifice instead, but that only explains the obstacle and leaves it in place. It would also need a notice type or text that NotificeController knows how to show, which reaches outside this class. Taking over a slot solves the tap itself and uses only state the method already handles.

The next choice is which slot gives way. With one open slot there is no question. With two, I take the last open slot, index total - 1, because it is predictable and keeps the first pick stable. Dropping the oldest pick would require remembering the order of picks, or shifting entries between slots, and the selection arrays hold only ids. A player who wants the first slot changed can still tap that pick to free it, and the next choice fills the gap.

The rule has to be the same for units and skills, and today the two methods are line-for-line twins apart from the names. Adding a third branch to both copies would give two places where the replacement could drift apart. I would rather put the toggle in one private method that receives the selection, the number of open slots, the slot sprites, the ticks and the id. The public methods keep their names and signatures and only say which row they act on.

Two smaller pieces fall out of that. Searching the open slots for a value covers both existing loops, since looking for an id and looking for -1 are the same search. Emptying a slot is needed by the toggle's removal, by the new replacement, and by OnclickUnitPicked and OnclickSkillPicked, which already do the same three steps by hand. Sharing it means a displaced pick is cleaned up exactly as a removed one is.

The order inside that clearing step matters. The tick arrays are indexed by the id stored in the slot, so the tick must be switched off before -1 is written. The picked handlers already work in that order, while the toggle could write first because it had the id as a parameter. In a replacement the parameter is the new id and not the old one, so reading the occupant from the slot is the only correct way.

Take two open slots holding {3, 5} and a tap on 6. Under the present lines the first loop finds no 6, the second finds no -1, and the row stays {3, 5} with 6 unticked. Under the new lines both searches return -1, so slot 1 is chosen, the tick for 5 goes off, the slot is emptied, 6 is stored and its tick goes on. The row is {3, 6}. Tapping 3 afterwards gives {-1, 6}, just as removal works now.

With one open slot and a selection of {3, -1}, a tap on 5 today changes nothing, because the loop stops before the second entry. With the new rule the result is {5, -1}. The second entry is not open, so it must be neither filled nor read as free space, and bounding every search by the open count keeps that. Conversely, {3, -1} with two slots open still becomes {3, 5}, since an empty slot is always tried before replacement.

If the open count is zero, total - 1 would be -1 and the replacement would index outside the selection. The present loops do nothing in that case, so the toggle returns early when total is not positive. Normal play probably never reaches this, but the old code tolerates it and the new branch should too.

The displaced slot's sprite is hidden for a moment during the replacement. That is fine, because the public method still calls checkPickUnit or checkPickSkill straight after the toggle. The comment there says checkPickUnit only turns slots on, and it probably also sets the avatar from the stored id; that is worth confirming for both rows, since a replaced slot depends on it to show the new picture. I still switch on the new tick inside the toggle, as the present add branch does.

For the parameter type I use IList<int>, which accepts the selection whether GameManager declares it as an array or a list, and writes go through to the shared selection either way. It needs the generic collections namespace. The sprite and tick parameters match the public fields of this class. Nothing changes for SelectTargetPVPController, which only calls SetNumberBattlePVP on the board. The comments that describe the full row must change too, since they would otherwise be false.

A test should run the same cases against both CheckSelectUnit and CheckSelectSkill: fill an empty slot, remove a picked id, replace in a row with one open slot, and replace with two. In the replacement cases it should check that the displaced id's tick is off, the new one's is on, the slot object is active, and the first slot is untouched when two are open. A case with one open slot and a -1 behind it should confirm that the closed entry stays -1, and one with zero open slots that nothing changes.

@@ -2,13 +2,15 @@
  * Runs the PVP preparation board, which lets the player fill a small number of battle slots with
  * units and skills, buy extra slots, and buy more battles. All selection state lives in
  * GameManager statics: unitBattle and skillBattle hold one id per slot, with -1 meaning empty, and
- * totalUnitBattle and totalSkillBattle say how many slots are open. Start pops the board in and
+ * totalUnitBattle and totalSkillBattle say how many slots are open. A pick made while every open
+ * slot is taken replaces the one in the last open slot. Start pops the board in and
  * copies that state into lock, tick and slot visuals. Each purchase first opens the Bg_Notifice
  * dialog and records the action in IdNotifice, and OnclickOK then carries it out. The battle
  * refill goes through the ResetEnergyPVP server request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System.Xml.XPath;
 using SimpleJSON;
@@ -189,6 +191,60 @@
             Notifice(11, "default");
         }
     }
+    //slot, shared by unit and skill
+    /// <summary>
+    /// Returns the first open slot holding the value, or -1 when there is none. Searching for -1
+    /// finds the first empty slot.
+    /// </summary>
+    int FindSlot(IList<int> battle, int total, int value)
+    {
+        for (int i = 0; i < total; i++)
+        {
+            if (battle[i] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Empties a filled slot. The tick is found through the id in the slot, so it is switched off
+    /// before the slot is set to -1.
+    /// </summary>
+    void ClearSlot(IList<int> battle, tk2dSprite[] selected, GameObject[] ticks, int slot)
+    {
+        ticks[battle[slot]].SetActive(false);
+        battle[slot] = -1;
+        selected[slot].gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Removes the id if it is already picked. Otherwise stores it in the first empty slot, or in
+    /// place of the pick in the last open slot when all of them are taken.
+    /// </summary>
+    void ToggleSlot(IList<int> battle, int total, tk2dSprite[] selected, GameObject[] ticks, int id)
+    {
+        //remove choose
+        int slot = FindSlot(battle, total, id);
+        if (slot != -1)
+        {
+            ClearSlot(battle, selected, ticks, slot);
+            return;
+        }
+        //add
+        slot = FindSlot(battle, total, -1);
+        if (slot == -1)
+        {
+            // No open slot at all, so there is nothing to replace either.
+            if (total <= 0)
+            {
+                return;
+            }
+            slot = total - 1;
+            ClearSlot(battle, selected, ticks, slot);
+        }
+        battle[slot] = id;
+        ticks[id].SetActive(true);
+    }
     //unit
     void OnclickSelectUnit(tk2dUIItem uiitem)
     {
@@ -199,39 +255,13 @@
     /// <summary>
     /// Works as a toggle. If the id already sits in one of the first totalUnitBattle slots, that
     /// slot is cleared and hidden. Otherwise the id goes into the first empty slot, and when every
-    /// slot is full nothing changes. Example with 2 slots holding {3,-1}: selecting 5 gives {3,5},
-    /// and then selecting 3 gives {-1,5}.
+    /// slot is full it takes over the last one. Example with 2 slots holding {3,-1}: selecting 5
+    /// gives {3,5}, then selecting 6 gives {3,6}, and then selecting 3 gives {-1,6}.
     /// </summary>
     public void CheckSelectUnit(int id)
     {
-        bool check = false;
-        //remove choose
-        for (int i = 0; i < GameManager.totalUnitBattle; i++)
-        {
-            if (GameManager.unitBattle[i] == id)
-            {
-                GameManager.unitBattle[i] = -1;
-                UnitSelected[i].gameObject.SetActive(false);
-                imageTickUnit[id].SetActive(false);
-                check = true;
-                break;
-            }
-        }
-        //add
-        if (check == false)
-        {
-            for (int i = 0; i < GameManager.totalUnitBattle; i++)
-            {
-                if (GameManager.unitBattle[i] == -1)
-                {
-                    GameManager.unitBattle[i] = id;
-                    imageTickUnit[id].SetActive(true);
-                    break;
-                }
-            }
-        }
-        // checkPickUnit only turns slots on, which is why the removal branch above hides its slot
-        // itself.
+        ToggleSlot(GameManager.unitBattle, GameManager.totalUnitBattle, UnitSelected, imageTickUnit, id);
+        // checkPickUnit only turns slots on, which is why ClearSlot hides an emptied slot itself.
         checkPickUnit();
     }
     void checkUnit()
@@ -274,9 +304,7 @@
     {
         AudioController.Instance.SoundBtnAll();
         int id = uiitem.gameObject.GetComponent<IndexController>().index;
-        imageTickUnit[GameManager.unitBattle[id]].SetActive(false);
-        GameManager.unitBattle[id] = -1;
-        UnitSelected[id].gameObject.SetActive(false);
+        ClearSlot(GameManager.unitBattle, UnitSelected, imageTickUnit, id);
     }
     //skill
 
@@ -292,32 +320,7 @@
     /// </summary>
     public void CheckSelectSkill(int id)
     {
-        bool check = false;
-        //remove choose
-        for (int i = 0; i < GameManager.totalSkillBattle; i++)
-        {
-            if (GameManager.skillBattle[i] == id)
-            {
-                GameManager.skillBattle[i] = -1;
-                SkillSelected[i].gameObject.SetActive(false);
-                imageTickSkill[id].SetActive(false);
-                check = true;
-                break;
-            }
-        }
-        //add
-        if (check == false)
-        {
-            for (int i = 0; i < GameManager.totalSkillBattle; i++)
-            {
-                if (GameManager.skillBattle[i] == -1)
-                {
-                    GameManager.skillBattle[i] = id;
-                    imageTickSkill[id].SetActive(true);
-                    break;
-                }
-            }
-        }
+        ToggleSlot(GameManager.skillBattle, GameManager.totalSkillBattle, SkillSelected, imageTickSkill, id);
         checkPickSkill();
     }
     void checkSkill()
@@ -360,9 +363,7 @@
     {
         AudioController.Instance.SoundBtnAll();
         int id = uiitem.gameObject.GetComponent<IndexController>().index;
-        imageTickSkill[GameManager.skillBattle[id]].SetActive(false);
-        GameManager.skillBattle[id] = -1;
-        SkillSelected[id].gameObject.SetActive(false);
+        ClearSlot(GameManager.skillBattle, SkillSelected, imageTickSkill, id);
     }
     // them unit
     void OnclickBuySlotUnit()
